The math helpers turn between degrees, radians and vectors, but give no way to compare or blend two directions. Direction values wrap around at 360º: 350º and 10º are only 20º apart, yet plain subtraction says 340º and a plain average gives 180º. Callers that want to turn a direction gradually toward a target, ease between two headings, or check whether one heading is close to another would each have to write this wrap-around logic themselves. The class should offer these direction operations, using the same degree convention as the rest of the class.

The class uses degrees everywhere its callers look. PointDirection and VectorDirection both pass their Math.Atan2 result through RadianToDegree. That function wraps the value with ((radian * (180/Math.PI))+360)%360, so every direction a caller gets back lies in 0..360, with right at 0. DirectionVector and Rotate take degrees and turn them into radians with DegreeToRadian. Inside that single convention the class is consistent. What it lacks is anything that treats two directions as points on a circle.

In practice the wrap hurts as soon as two directions are combined. A bat-like object already works out goalDir with PointDirection. It also feeds direction plus a random offset into DirectionVector, so values below 0 or above 360 already occur in the program. Cos and sin do not mind those values. A comparison or an interpolation does mind them. If a caller subtracts 350 from 10 it gets -340 when the answer it wants is +20. If it averages 350 and 10 it gets 180, which points exactly the wrong way. Any steering code written on top of these helpers has to fix this on its own, and it is easy to get subtly wrong.

I want every new helper to rest on one normalisation, so the first piece is a WrapDegree that brings any degree value into [0, 360). The obvious idea is to reuse the expression in RadianToDegree, but (x+360)%360 only works when x is no smaller than -360. That holds for Atan2 output, so it is fine where it sits. It does not hold for arbitrary accumulated headings like -450. C#'s % keeps the sign of the dividend. So the new function takes the remainder first and then adds 360 once if the result is negative. That gives -450 → -90 → 270, and 720 → 0. One floating-point trap needs care: a tiny negative remainder such as -1e-15 becomes exactly 360.0 once 360 is added, because that value is below the precision of doubles near 360. So the function also folds a result of 360 or more back to 0, to keep the range half-open. I leave RadianToDegree alone. Its current output is correct for every value Atan2 can produce, and I do not want to touch a function that PointDirection and VectorDirection already depend on.

With that in place, AngleDifference(from, to) returns the signed shortest turn from one direction to the other. It wraps to - from into [0, 360) and subtracts 360 when the result is above 180, so the range is (-180, 180]. Positive means the turn runs in the direction of growing angles, the same sense Rotate uses. For from = 350 and to = 10 it returns 20. For from = 10 and to = 350 it returns -20. For exactly opposite directions, such as 0 and 180, it returns 180 and not -180. That tie-break is deterministic, and a test should pin it down so the sign never flips between builds.

Three small helpers build on the difference. ApproachDirection(current, target, maxStep) turns current toward target by at most maxStep degrees. When the remaining gap is within the step it lands exactly on the wrapped target, so the result does not oscillate around it. I take the absolute value of maxStep so a negative step cannot push the heading away from the target. With current = 350, target = 10 and step = 5, the first call gives 355, the next gives 0 (360 wrapped), then 5, and finally exactly 10. LerpDirection(from, to, amount) blends along the shortest arc: from 350 to 10 at amount 0.5 gives 350 + 10 = 360, wrapped to 0, where a naive lerp gives 180. I do not clamp amount, because extrapolating along the same arc is a reasonable thing to ask for. AngleWithin(direction, target, tolerance) answers "is this heading close enough to that one" as the absolute difference being at most the tolerance. That means 355 and 5 are within 10º of each other.

I put each helper next to the code it relates to rather than grouping them all in one block. AngleDifference sits under PointDirection, ApproachDirection under VectorDirection, LerpDirection under Rotate, AngleWithin after the rectangle distance, and WrapDegree beside the other unit conversion at the end. The class summary gets a short mention of angle comparison and steering, so the doc comment still describes what the class holds.

I also considered a different design: adding radian versions, or making the helpers return vectors. The callers work in degrees and then go through DirectionVector, so returning degrees in the same 0..360 range means the results can go straight into DirectionVector or Rotate with no further conversion. Returning vectors would also lose the exact "landed on target" behaviour that ApproachDirection gives.

All inputs to the new helpers may lie outside 0..360, because every path goes through WrapDegree or AngleDifference before anything is compared. The outputs of ApproachDirection and LerpDirection are always wrapped. AngleDifference's output is signed on purpose, because the sign is the useful information there. NaN inputs pass through as NaN in WrapDegree, AngleDifference and LerpDirection, which matches how the existing trigonometry behaves, but a NaN current or target makes ApproachDirection throw an ArithmeticException from Math.Sign.

Nothing existing changes. DirectionVector, PointDirection, VectorDirection, Rotate, DistanceToPoint, DegreeToRadian and RadianToDegree keep their bodies and signatures. Every current call site, including the static-call use of Rotate in the path code and the DegreeToRadian cast in the sprite code, compiles and returns what it returns today. The new methods are plain static methods, not extensions, because they operate on doubles and extending double would be noisy.

Tests should cover the following. WrapDegree on -450, -90, 0, 360, 720 and a tiny negative value, expecting 270, 270, 0, 0, 0 and 0 for the last rather than 360. AngleDifference on (350, 10), (10, 350), (0, 180) and (90, 90), expecting 20, -20, 180 and 0. ApproachDirection stepping from 350 toward 10 by 5 until it settles exactly on 10, and a negative step behaving like a positive one. LerpDirection at amounts 0, 0.5 and 1 between 350 and 10, expecting 350, 0 and 10. AngleWithin being symmetric and inclusive at the tolerance boundary.

@@ -4,7 +4,8 @@
 namespace Talvitia
 {
 	/// <summary>
-	/// Static class containing all the math extras. Includes unit conversion, vector angles, and others.
+	/// Static class containing all the math extras. Includes unit conversion, vector angles, angle comparison
+	/// and steering between directions, and others.
 	/// </summary>
 	public static class AGMath
 	{
@@ -35,6 +36,23 @@
 		}
 		
 		/// <summary>
+		/// Returns the signed shortest turn, in degrees, that goes from one direction to another.
+		/// </summary>
+		/// <returns>The difference, within -180 (exclusive) and 180 (inclusive). Positive values turn the same way as Rotate.</returns>
+		/// <param name="from">The starting direction.</param>
+		/// <param name="to">The target direction.</param>
+		public static double AngleDifference(double from, double to)
+		{
+			// For example, from 350 to 10 gives 20 and from 10 to 350 gives -20.
+			double difference = WrapDegree(to - from);
+			if (difference > 180)
+			{
+				difference -= 360;
+			}
+			return difference;
+		}
+		
+		/// <summary>
 		/// Gets the direction that the given vector is pointing towards
 		/// </summary>
 		/// <returns>The direction.</returns>
@@ -42,6 +60,25 @@
 		public static double VectorDirection(Vector2 vector)
 		{
 			return RadianToDegree(Math.Atan2(vector.Y,vector.X));
+		}
+		
+		/// <summary>
+		/// Turns the current direction towards the target direction by at most the given step, using the shortest way around.
+		/// </summary>
+		/// <returns>The new direction, within 0..360.</returns>
+		/// <param name="current">The current direction.</param>
+		/// <param name="target">The target direction.</param>
+		/// <param name="maxStep">The maximum amount of degrees to turn. Its sign is ignored.</param>
+		public static double ApproachDirection(double current, double target, double maxStep)
+		{
+			double difference = AngleDifference(current, target);
+			maxStep = Math.Abs(maxStep);
+			// Land exactly on the target when it is within reach, so the direction does not overshoot.
+			if (Math.Abs(difference) <= maxStep)
+			{
+				return WrapDegree(target);
+			}
+			return WrapDegree(current + Math.Sign(difference) * maxStep);
 		}
 		
 		/// <summary>
@@ -61,6 +98,19 @@
 		}
 		
 		/// <summary>
+		/// Interpolates between two directions along the shortest way around.
+		/// </summary>
+		/// <returns>The interpolated direction, within 0..360.</returns>
+		/// <param name="from">The direction at amount 0.</param>
+		/// <param name="to">The direction at amount 1.</param>
+		/// <param name="amount">The interpolation amount.</param>
+		public static double LerpDirection(double from, double to, double amount)
+		{
+			// From 350 to 10 at 0.5 gives 0, not the 180 a plain interpolation would give.
+			return WrapDegree(from + AngleDifference(from, to) * amount);
+		}
+		
+		/// <summary>
 		/// Gets the distance from the given point to the given rectangle
 		/// </summary>
 		/// <returns>The distance to the point.</returns>
@@ -74,6 +124,18 @@
 	        int dy = Math.Max(rect.Top - point.Y, Math.Max(0, point.Y - rect.Bottom));
 	        return Math.Sqrt(dx * dx + dy * dy);
 	    }
+		
+		/// <summary>
+		/// Checks whether a direction is within the given tolerance of a target direction, on either side.
+		/// </summary>
+		/// <returns><c>true</c> if the shortest difference is at most the tolerance.</returns>
+		/// <param name="direction">The direction to check.</param>
+		/// <param name="target">The target direction.</param>
+		/// <param name="tolerance">The allowed difference in degrees.</param>
+		public static bool AngleWithin(double direction, double target, double tolerance)
+		{
+			return Math.Abs(AngleDifference(direction, target)) <= tolerance;
+		}
 		
 		/// <summary>
 		/// Converts degree angles to radians
@@ -96,5 +158,27 @@
 			// 360 = 270.
 			return ((radian * (180/Math.PI))+360)%360;
 		}
+		
+		/// <summary>
+		/// Wraps any degree angle into the 0..360 range, with 360 itself becoming 0.
+		/// </summary>
+		/// <returns>The wrapped angle.</returns>
+		/// <param name="degree">The angle in degrees.</param>
+		public static double WrapDegree(double degree)
+		{
+			// The remainder keeps the sign of the angle, so negative results are shifted up once.
+			// For example, -450 gives -90 and then 270.
+			degree %= 360;
+			if (degree < 0)
+			{
+				degree += 360;
+			}
+			// A tiny negative remainder can round up to exactly 360.
+			if (degree >= 360)
+			{
+				degree = 0;
+			}
+			return degree;
+		}
 	}
 }
